The DB2 driver turns a type name back into a DB2 type only when the name is bare, upper- or lower-case, and matches a case exactly. Full DB2 declarations fall through to Undefined. That includes "VARCHAR(50)", "DECIMAL(10,2)", "CHAR(16) FOR BIT DATA", "CLOB(1M) NOT LOGGED" and names with a CCSID or FOR MIXED DATA clause. The driver's own "LONG VARCHAR FOR BIT DATA" text does not convert back either. Several standard DB2 synonyms are also unknown, and FLOAT(n) with a small precision is not treated as single precision.

Declarations and synonyms should resolve to the right type. Unrecognised names should still give Undefined.

ConvertStringToDBType upper-cases the incoming name and switches on it directly. Its own comment says length and precision suffixes are not stripped, so "VARCHAR(50)" falls through to Undefined. Type text in DB2 almost always carries such arguments: a length on character and binary types, precision and scale on DECIMAL, a size with a K, M or G suffix on LOBs, and a fractional precision on TIMESTAMP. A name taken from DDL or from a catalog query therefore rarely maps to anything useful today.

There is also a round-trip hole in the driver's own tables. FillDbTypeConvertArrays writes "LONG VARCHAR FOR BIT DATA" as the string for LongVarCharForBitData, but the switch has no case for that text. A type the driver itself writes out converts back to Undefined. The other string entries, such as "CHAR FOR BIT DATA" and "VARCHAR FOR BIT DATA", do have matching cases, and the comments next to them ask to keep the two in step. LongVarCharForBitData is the one that was missed.

Besides argument lists, DB2 type declarations can carry clauses that do not change the type. "CCSID 1208" or "CCSID UNICODE" names the code page. "FOR SBCS DATA" and "FOR MIXED DATA" name the character subtype. LOB columns can carry "LOGGED", "NOT LOGGED", "COMPACT" and "NOT COMPACT". "FOR BIT DATA" is the exception, because it turns a character type into a binary one and has its own cases in the switch. It must survive normalisation.

I add a small private step that reduces any declaration to the bare, upper-cased name the switch already uses. It upper-cases first. It then replaces every parenthesised group with a space, drops a CCSID clause with its value, drops FOR SBCS DATA and FOR MIXED DATA, and drops the LOGGED and COMPACT options with an optional NOT. Finally it collapses runs of whitespace to one space and trims. The groups are replaced with a space rather than removed, so "CHAR(16)FOR BIT DATA" does not glue the type name to the clause after it. The patterns are static readonly Regex fields with the compiled and culture-invariant options, which needs a using for System.Text.RegularExpressions. The input is already upper-cased, so the patterns need no case-insensitive option.

The alternative the code suggests is to add one case per spelling. That cannot cover arbitrary lengths, and it would spread the stripping rules across dozens of labels. Normalising once keeps the switch a table of type names. It also means each existing case, such as "CHARACTER VARYING FOR BIT DATA", now covers its length-qualified forms too.

Null and empty inputs must keep behaving as they do. The first thing the helper does is call ToUpperInvariant on the argument, so a null name still throws the same exception at the same point. An empty string stays empty. A whitespace-only string trims to empty. Both reach the default case and return Undefined, as the existing comment promises. Malformed text stays unrecognised. "VARCHAR(50" has no closing parenthesis, so the group pattern does not match and the text falls to Undefined. User-defined type names also keep their current result: "MYDISTINCTTYPE" matches no pattern, comes out unchanged, and still maps to Undefined.

FLOAT is the one type where the argument changes the result. In DB2, FLOAT(n) with n from 1 to 24 is single precision, the same as REAL, while a bare FLOAT or n from 25 to 53 is double precision. Once the arguments are stripped the switch sees only "FLOAT". So that case checks the original declaration with a separate pattern for a single integer in parentheses. If the integer parses and lies from 1 to 24, the case returns Real; otherwise it returns Float. The parse uses int.TryParse, so an absurdly long digit string fails quietly and yields Float rather than throwing. A bare "FLOAT" still gives Float, as today.

While the switch is open, I add the standard DB2 synonyms that map onto types the enum already has. The national character forms NCHAR, NATIONAL CHAR and NATIONAL CHARACTER map to Graphic. NVARCHAR, NCHAR VARYING and the NATIONAL forms of VARYING map to VarGraphic. NCLOB, NCHAR LARGE OBJECT and NATIONAL CHARACTER LARGE OBJECT map to DbClob. The native BINARY type maps to Binary, and VARBINARY and BINARY VARYING map to VarBinary. These are exactly the storage types those enum members already describe.

I also add the short forms TIMESTMP, LONGVAR, VARG and LONGVARG, which some DB2 catalog columns use because they are limited to eight characters. LONGVAR maps to the character type. As far as I know the short form says nothing about bit data, so it cannot pick the binary variant on its own. I keep these as plain aliases.

Only this method's results change. GetDbTypeAsEnumStringValue still returns the enum member name. DBTypeIsNumeric already lists Real and Float, so a FLOAT(10) that now resolves to Real is still numeric. Nothing in the NET-to-DB conversions or the sort order depends on the string parser. The comments in FillDbTypeConvertArrays need touching: the Binary and VarBinary notes should say that length-qualified forms land on the same case. The LongVarCharForBitData entry should get the same keep-in-step note now that its text converts back. The method's summary and the comment above the switch are now false and must be rewritten.

Two worked examples. Take "varchar (50)  for mixed data". Today it upper-cases to "VARCHAR (50)  FOR MIXED DATA", which matches no case and returns Undefined. With normalisation, "(50)" becomes a space, the subtype clause is dropped, and whitespace collapses, leaving "VARCHAR", which returns VarChar. Now take "FLOAT(21)". Today it returns Undefined; afterwards the bare name is "FLOAT", the precision 21 lies in 1 to 24, and it returns Real. "FLOAT(53)" returns Float.

A third case covers the round trip. "LONG VARCHAR FOR BIT DATA" returns Undefined today. Afterwards it returns LongVarCharForBitData. "Char(16) For Bit Data" normalises to "CHAR FOR BIT DATA" and returns Binary. "CLOB(2G) NOT LOGGED COMPACT" normalises to "CLOB" and returns Clob.

Tests should pin these down. One test should write every DBTypesAsString entry through the converter and check it comes back to the same enum value, which would have caught the LONG VARCHAR FOR BIT DATA gap. Others should check that length-qualified, CCSID-qualified and subtype-qualified names resolve like their bare forms, and that "CHAR(16) FOR BIT DATA" resolves to Binary rather than Char. FLOAT should be checked at 24, 25 and with no precision. Empty, whitespace-only and unbalanced inputs should still give Undefined, and null should still throw.

@@ -6,6 +6,7 @@
 	using System.Data.Common;
 	using System.Linq;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using BRINENOR.EldeRia.Pro.DBDriverCore;
 	using BRINENOR.Tools.BCLExtensions.CollectionsRelated;
 	using BRINENOR.Tools.BCLExtensions.DataRelated;
@@ -19,6 +20,17 @@
 		private const string driverVendor = "Contoso Software";
 		private const string driverCopyright = "(c)2002-2025 Contoso Software, all rights reserved.";
 		private const string driverID = "BB438EBA-A0B5-4236-A2B8-64D828A138AF";
+
+		// Patterns used by NormalizeDBTypeName to reduce a full DB2 type declaration, as written in DDL or reported by the
+		// catalog, to the bare type name ConvertStringToDBType switches on. They run on an upper-cased name, so no
+		// case-insensitive option is needed.
+		private static readonly Regex parenthesizedArgumentsPattern = new Regex(@"\([^()]*\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex ccsidClausePattern = new Regex(@"\bCCSID\s+\S+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex subtypeClausePattern = new Regex(@"\bFOR\s+(?:SBCS|MIXED)\s+DATA\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex lobOptionPattern = new Regex(@"\b(?:NOT\s+)?(?:LOGGED|COMPACT)\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex whitespacePattern = new Regex(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		// Matches a single integer argument, as in FLOAT(21), to read the declared precision.
+		private static readonly Regex singleIntegerArgumentPattern = new Regex(@"\(\s*(\d+)\s*\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// CTor
@@ -116,7 +128,8 @@
 			this.DBTypesAsString[(int)DB2Types.Blob] = "BLOB";
 			this.DBTypesAsString[(int)DB2Types.Char] = "CHAR";
 			// This text must stay identical to a case in ConvertStringToDBType, so that a type
-			// written out as a string converts back to Binary.
+			// written out as a string converts back to Binary. The same case also catches a
+			// declaration with a length, such as "CHAR(16) FOR BIT DATA".
 			this.DBTypesAsString[(int)DB2Types.Binary] = "CHAR FOR BIT DATA";
 			this.DBTypesAsString[(int)DB2Types.Clob] = "CLOB";
 			this.DBTypesAsString[(int)DB2Types.Date] = "DATE";
@@ -127,6 +140,8 @@
 			this.DBTypesAsString[(int)DB2Types.Graphic] = "GRAPHIC";
 			this.DBTypesAsString[(int)DB2Types.Int] = "INT";
 			this.DBTypesAsString[(int)DB2Types.LongVarChar] = "LONG VARCHAR";
+			// "LONG VARCHAR FOR BIT DATA" converts back to LongVarCharForBitData in
+			// ConvertStringToDBType. Keep the two in step.
 			this.DBTypesAsString[(int)DB2Types.LongVarCharForBitData] = "LONG VARCHAR FOR BIT DATA";
 			this.DBTypesAsString[(int)DB2Types.LongVarGraphic] = "LONG VARGRAPHIC";
 			this.DBTypesAsString[(int)DB2Types.Real] = "REAL";
@@ -134,8 +149,8 @@
 			this.DBTypesAsString[(int)DB2Types.Time] = "TIME";
 			this.DBTypesAsString[(int)DB2Types.Timestamp] = "TIMESTAMP";
 			this.DBTypesAsString[(int)DB2Types.VarChar] = "VARCHAR";
-			// "VARCHAR FOR BIT DATA" converts back to VarBinary in ConvertStringToDBType. Keep the
-			// two in step.
+			// "VARCHAR FOR BIT DATA" converts back to VarBinary in ConvertStringToDBType, also when
+			// declared with a length, such as "VARCHAR(100) FOR BIT DATA". Keep the two in step.
 			this.DBTypesAsString[(int)DB2Types.VarBinary] = "VARCHAR FOR BIT DATA";
 			this.DBTypesAsString[(int)DB2Types.VarGraphic] = "VARGRAPHIC";
 			this.DBTypesAsString[(int)DB2Types.Xml] = "XML";
@@ -272,15 +287,18 @@
 
 		/// <summary>
 		/// Converts the parameter string value to an integer representation of 
-		/// the dbtype (e.g. a conversion back from the string view of the db type)
+		/// the dbtype (e.g. a conversion back from the string view of the db type). Besides bare type names, full DB2 type
+		/// declarations as found in DDL or reported by the catalog are accepted, e.g. "VARCHAR(50)", "DECIMAL(10, 2)",
+		/// "CHAR(16) FOR BIT DATA" or "CLOB(1M) NOT LOGGED".
 		/// </summary>
 		/// <param name="dbTypeName">string containing textual representation of the dbtype</param>
 		/// <returns>integer representation of the dbtype</returns>
 		public override int ConvertStringToDBType(string dbTypeName)
 		{
-			// Upper-casing makes the lookup case-insensitive. A null name throws here. Length or
-			// precision suffixes are not stripped, so "VARCHAR(50)" falls through to Undefined.
-			switch(dbTypeName.ToUpperInvariant())
+			// The name is reduced to its bare, upper-cased type first, so the lookup is case-insensitive and ignores
+			// lengths, precision and scale, CCSID and subtype clauses and LOB options. A null name throws here.
+			// Only FLOAT looks at its declared precision, see below.
+			switch(NormalizeDBTypeName(dbTypeName))
 			{
 				case "SMALLINT":
 					return (int)DB2Types.SmallInt;
@@ -290,7 +308,9 @@
 				case "BIGINT":
 					return (int)DB2Types.BigInt;
 				case "FLOAT":
-					return (int)DB2Types.Float;
+					// FLOAT(n) with n from 1 to 24 declares a single precision value, the same as REAL. Without a
+					// precision, or with 25 to 53, it is double precision.
+					return IsSinglePrecisionFloatDeclaration(dbTypeName) ? (int)DB2Types.Real : (int)DB2Types.Float;
 				case "REAL":
 					return (int)DB2Types.Real;
 				case "DOUBLE":
@@ -306,16 +326,24 @@
 					return (int)DB2Types.Char;
 				case "CHARACTER FOR BIT DATA":
 				case "CHAR FOR BIT DATA":
+				case "BINARY":
 					return (int)DB2Types.Binary;
 				case "VARCHAR":
 				case "CHARACTER VARYING":
 				case "CHAR VARYING":
 					return (int)DB2Types.VarChar;
 				case "LONG VARCHAR":
+				// Short form used by the catalog. It carries no FOR BIT DATA information, so it maps to the
+				// character type.
+				case "LONGVAR":
 					return (int)DB2Types.LongVarChar;
+				case "LONG VARCHAR FOR BIT DATA":
+					return (int)DB2Types.LongVarCharForBitData;
 				case "VARCHAR FOR BIT DATA":
 				case "CHARACTER VARYING FOR BIT DATA":
 				case "CHAR VARYING FOR BIT DATA":
+				case "VARBINARY":
+				case "BINARY VARYING":
 					return (int)DB2Types.VarBinary;
 				case "BLOB":
 				case "BINARY LARGE OBJECT":
@@ -327,26 +355,39 @@
 				case "DBCLOB":
 				case "DOUBLE-BYTE CHARACTER LARGE OBJECT":
 				case "DOUBLE-BYTE CHAR LARGE OBJECT":
+				case "NCLOB":
+				case "NCHAR LARGE OBJECT":
+				case "NATIONAL CHARACTER LARGE OBJECT":
 					return (int)DB2Types.DbClob;
 				case "GRAPHIC":
+				case "NCHAR":
+				case "NATIONAL CHAR":
+				case "NATIONAL CHARACTER":
 					return (int)DB2Types.Graphic;
 				case "GRAPHIC VARYING":
 				case "VARGRAPHIC":
+				case "VARG":
+				case "NVARCHAR":
+				case "NCHAR VARYING":
+				case "NATIONAL CHAR VARYING":
+				case "NATIONAL CHARACTER VARYING":
 					return (int)DB2Types.VarGraphic;
 				case "LONG GRAPHIC VARYING":
 				case "LONG VARGRAPHIC":
+				case "LONGVARG":
 					return (int)DB2Types.LongVarGraphic;
 				case "DATE":
 					return (int)DB2Types.Date;
 				case "TIME":
 					return (int)DB2Types.Time;
 				case "TIMESTAMP":
+				case "TIMESTMP":
 					return (int)DB2Types.Timestamp;
 				case "XML":
 					return (int)DB2Types.Xml;
 				default:
-					// Any unrecognised name, including an empty one, maps to Undefined rather than
-					// throwing.
+					// Any unrecognised name, including an empty or whitespace-only one and malformed text such
+					// as an unclosed "VARCHAR(50", maps to Undefined rather than throwing.
 					return (int)DB2Types.Undefined;
 			}
 		}
@@ -640,6 +681,51 @@
 		}
 
 		/// <summary>
+		/// Reduces a DB2 type declaration to the bare, upper-cased type name used as a case label in ConvertStringToDBType.
+		/// Parenthesized arguments (length, precision and scale, LOB size with K/M/G suffix, timestamp precision), the CCSID
+		/// clause, the FOR SBCS DATA / FOR MIXED DATA subtype clause and the LOGGED / COMPACT LOB options are dropped, and
+		/// runs of whitespace are collapsed to a single space. FOR BIT DATA is kept, as it selects a different type.
+		/// </summary>
+		/// <param name="dbTypeName">The type name or declaration to normalize. Must not be null.</param>
+		/// <returns>The bare type name, or an empty string when nothing remains</returns>
+		/// <example>"varchar (50)  for mixed data" becomes "VARCHAR"; "Char(16) For Bit Data" becomes "CHAR FOR BIT DATA".</example>
+		private static string NormalizeDBTypeName(string dbTypeName)
+		{
+			// Upper-casing first keeps the patterns simple and lets a null name throw, as it always has.
+			string toReturn = dbTypeName.ToUpperInvariant();
+			// Arguments are replaced by a space rather than removed, so "CHAR(16)FOR BIT DATA" does not glue the type
+			// name to the clause that follows it.
+			toReturn = parenthesizedArgumentsPattern.Replace(toReturn, " ");
+			toReturn = ccsidClausePattern.Replace(toReturn, " ");
+			toReturn = subtypeClausePattern.Replace(toReturn, " ");
+			toReturn = lobOptionPattern.Replace(toReturn, " ");
+			return whitespacePattern.Replace(toReturn, " ").Trim();
+		}
+
+
+		/// <summary>
+		/// Determines whether the specified FLOAT declaration has a precision from 1 to 24, which makes it a single
+		/// precision value in DB2.
+		/// </summary>
+		/// <param name="dbTypeName">The original type declaration, e.g. "FLOAT(21)".</param>
+		/// <returns>true if a precision from 1 to 24 is declared; false if no precision is declared or it is larger.</returns>
+		private static bool IsSinglePrecisionFloatDeclaration(string dbTypeName)
+		{
+			Match argument = singleIntegerArgumentPattern.Match(dbTypeName);
+			if(!argument.Success)
+			{
+				return false;
+			}
+			int precision;
+			if(!int.TryParse(argument.Groups[1].Value, out precision))
+			{
+				return false;
+			}
+			return (precision >= 1) && (precision <= 24);
+		}
+
+
+		/// <summary>
 		/// Gets the driver version
 		/// </summary>
 		/// <returns></returns>
